The tunnel frame timing in the scripted verification run cannot be trusted or acted on. Lights-off always runs before lights-on, so any slowdown over the run looks like lighting cost. Only a mean is recorded, so one long hitch looks like a steady loss, and no result is ever judged. We want a comparison that steady drift does not bias, reports showing the spread and individual frames, and a failed check when the lamps add 4 ms or more to a typical frame. Keep tunnel-frame-times.csv in its present layout, with decimal points on any locale.

The timing stage exists to say what the tunnel lamps cost, and at present it cannot say that reliably. The modes are set up as false then true, so the unlit run is always first and the lit run always second. Each run warms up for 30 frames, is timed over 180, and becomes one row holding a mean. Nothing then looks at those rows: they are written to tunnel-frame-times.csv and the script moves on to the help pages.

The fixed order is the first weakness. Suppose the machine slows steadily as it warms, so that the unlit run averages 10 ms and the lit run, coming later, averages 11 ms, while the lamps themselves cost nothing. The present rows read 10.000 and 11.000, and anyone comparing them concludes that the lamps cost a millisecond. A speed-up over the run would hide a real cost in the same way.

The mean is the second weakness. Take 179 frames of 10 ms and one of 190 ms. The total is 1980 ms, and divided by 180 that gives 11.000, exactly what a steady 11 ms per frame would give. These are very different situations, one a stray hitch and the other a real loss on every frame, and the file cannot tell them apart because only the start time and the total are ever used.

For the order I split each mode into two blocks of 90 frames and run them lit, unlit, unlit, lit. If the four blocks drift through 10, 11, 12 and 13 ms with free lamps, the lit blocks average 11.5 and the unlit ones average 11.5 too. A plain alternation of off, on, off, on would still put each lit block after its unlit partner, so it would only shrink the bias. Swapping the order within the second pair cancels a linear drift.

Starting and ending lit rather than unlit is deliberate. Today the last mode timed is the lit one, so the lights are left enabled when the help page is opened and captured. The mirrored order, with unlit blocks at both ends, would cancel drift equally well but leave the tunnel dark at that point. Keeping a lit block last preserves the end state without a separate step to switch the lights back on.

For the spread I need each frame, not just the total. The wait already resumes once per frame, so on each resume I take the time since the previous one and move timingStart forward. The samples of a block add up to the elapsed time of that block, so the mean has the same meaning as before. They go into arrays allocated before timing starts, and all text is built afterwards, so the recording adds no garbage of its own to the frames being measured.

tunnel-frame-times.csv keeps its header, its mode names, the unlit row before the lit one, and 180 in the frames column, because two blocks of 90 make up the same count. Something outside the game may well read that file, so I put the new detail in separate files rather than adding columns. One holds the median, the 95th and 99th percentiles, the worst frame and a hitch count for each mode. Another lists every frame with its block, and a short text file states the cost.

In the hitch example the new spread row shows a mean of 11.000, a median of 10.000, a worst frame of 190.000 and one hitch, since only that frame exceeds twice the median. Its 95th and 99th percentiles are both 10.000, which says at a glance that the slow frame is isolated. A steady 11 ms shows 11.000 in every one of those columns and no hitches.

The judged figure is the lit median less the unlit median within each pair, averaged over the two pairs. I considered subtracting the medians of the merged samples, but when drift separates the two blocks of a mode, the merged median falls in the gap between them and rests on a few extreme frames. Block medians avoid that. With the drifting blocks above, the pairs give -1 and +1, and the average is 0. Both pair figures go into the cost file, so a large disagreement between them is easy to spot.

The limit is a judgement. The figure has to stay below 4 ms, so exactly 4 fails. That is roughly a quarter of a 60 Hz frame, which seems generous for a handful of small lamps, while still catching a lighting change that makes the tunnel plainly slow. It is an absolute amount rather than a ratio because the frame rate is uncapped here, and on a fast machine a harmless fraction of a millisecond could double a very short frame. A very weak graphics device may still exceed it, and then the number deserves a look anyway.

The order of work at the end matters. The vSync and frame-rate settings are restored first, then the files are written, and only then is the check made. I infer that a failed Check may stop the run, and if so the evidence is already on disk and the settings are back to normal. The mode list used to be cleared before anything else at that point, so clearing it has to move after the report, which still needs it to label the blocks.

The numbers in the timing files are formatted with the invariant culture. The present row calls ToString with F3 alone, so on a machine set to a decimal comma the mean would be written as 16,667 and split into two columns. With eight columns in the spread file that would be far worse. Where the locale already uses a decimal point, the format of the existing file is unchanged.

Percentiles use nearest rank in whole-number arithmetic, because a product such as 0.95 times 180 can land just above or below 171 in floating point and shift the rank. For 180 samples the 95th percentile is the 171st smallest and the 99th is the 179th. The median averages the two middle values, as the counts are even. The cost of all this is modest: the timed frames still number 360, and the warm-up frames go from 60 to 120.

A test of the arithmetic should feed it known blocks. Blocks of 10, 11, 12 and 13 ms must give a cost of zero; lit blocks of 15 against unlit blocks of 10 must give 5 and fail; and a cost of exactly 4 must fail as well. In a full run, the samples file should hold 360 frames in four blocks, the existing timing file should still have its header and two rows, and the tunnel lights should be on when the pit help page is captured.

@@ -3,7 +3,8 @@
  * state machine. VerifyStint035Iterator takes the game through the shop and an upgrade purchase,
  * then a one-racer race with a scripted hand and an automatic pit stop compared against a cloned
  * reference simulation. It goes on to hex-editor chunk moves, undo, cancel and save, an over-under
- * crossing, a lit hill tunnel, tunnel frame timing with lights off and on, and help pages.
+ * crossing, a lit hill tunnel, tunnel frame timing in mirrored blocks with lights on and off, a
+ * limit on what those lights may cost, and help pages.
  * VerifyTrainingIterator plays the two-lap tutorial to the end, checks save/resume and captures
  * six team liveries. In each, MoveNext resumes at the stored state, does one step, stores what to
  * yield in current and the next state, and returns true; helper methods share those fields and
@@ -21,6 +22,78 @@
     {
         private sealed partial class VerifyStint035Iterator : IEnumerator<object>, IEnumerator, System.IDisposable
         {
+            /// <summary>
+            /// The number of frames yielded and left untimed at the start of each timing block.
+            /// </summary>
+            private const int BlockWarmUpFrames = 30;
+            /// <summary>
+            /// The number of timed frames in one block. Each lighting mode runs in two blocks, so
+            /// it is timed over 180 frames in all.
+            /// </summary>
+            private const int BlockTimedFrames = 90;
+            /// <summary>
+            /// The time in milliseconds that the tunnel lights may add to a typical frame. The
+            /// measured cost must stay below it.
+            /// </summary>
+            private const double MaxLightingCostMs = 4d;
+            /// <summary>
+            /// The measured frame times in milliseconds, one array per block. Block i ran with the
+            /// lights set to lightingModes[i].
+            /// </summary>
+            private double[][] blockFrameMs;
+
+            /// <summary>
+            /// A group of frame times from one lighting mode, sorted so that the middle and the
+            /// slow end can be read directly. It always holds at least one frame.
+            /// </summary>
+            private sealed class FrameTimeSet
+            {
+                public readonly string mode;
+                private readonly double[] sorted;
+
+                public FrameTimeSet(string mode, IEnumerable<double> frames) {
+                    this.mode = mode;
+                    sorted = frames.OrderBy(ms => ms).ToArray();
+                }
+
+                public int Count {
+                    get { return sorted.Length; }
+                }
+
+                public double Mean {
+                    get { return sorted.Average(); }
+                }
+
+                /// <summary>
+                /// The middle value, or the average of the two middle values when the count is
+                /// even.
+                /// </summary>
+                public double Median {
+                    get { return (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2d; }
+                }
+
+                public double Worst {
+                    get { return sorted[sorted.Length - 1]; }
+                }
+
+                /// <summary>
+                /// Returns the nearest-rank percentile for a percentage from 1 to 100. The rank is
+                /// rounded up in whole numbers: 95 percent of 180 frames is the 171st smallest.
+                /// </summary>
+                public double Percentile(int percent) {
+                    int rank = (percent * sorted.Length + 99) / 100;
+                    return sorted[rank - 1];
+                }
+
+                /// <summary>
+                /// Counts the frames that took more than twice as long as the median frame.
+                /// </summary>
+                public int Hitches() {
+                    double limit = Median * 2d;
+                    return sorted.Count(ms => ms > limit);
+                }
+            }
+
             /// <summary>
             /// Each case runs one step and then yields. Most states run in a straight line from one
             /// to the next. States 8 and 9 belong to the pit-exit polling loop, and states 21 and
@@ -374,17 +447,21 @@
                 case 20:
                     state = -1;
                     // The current vSync and frame-rate settings are saved before they are turned
-                    // off and uncapped. NextLightingMode restores them after both lighting modes
-                    // have been timed.
+                    // off and uncapped. NextLightingMode restores them once every timing block has
+                    // run.
                     savedVSyncCount = QualitySettings.vSyncCount;
                     savedTargetFrameRate = Application.targetFrameRate;
                     QualitySettings.vSyncCount = 0;
                     Application.targetFrameRate = -1;
                     tunnelLights = closure.game.world.root.GetComponentsInChildren<RRTunnelLamp>().Select(l => l.GetComponent<Light>()).ToArray();
                     frameTimeRows = new System.Collections.Generic.List<string> { "mode,mean_frame_ms,frames" };
-                    // The lights-off timing runs first, then the lights-on timing. Each produces
-                    // one CSV row.
-                    lightingModes = new[] { false, true };
+                    // The second pair of blocks mirrors the first, so a steady drift in frame time
+                    // over the run weighs equally on both modes. Ending on a lit block also leaves
+                    // the lights on for everything that follows.
+                    lightingModes = new[] { true, false, false, true };
+                    // The sample arrays are allocated before any timing starts, so storing a frame
+                    // time creates no garbage in the frames being measured.
+                    blockFrameMs = lightingModes.Select(lit => new double[BlockTimedFrames]).ToArray();
                     lightingModeIndex = 0;
                     return NextLightingMode(verifier);
                 case 21:
@@ -395,7 +472,7 @@
                     return WarmUpFrame(verifier);
                 case 22:
                     state = -1;
-                    frameCount++;
+                    RecordTimedFrame();
                     return TimedFrame(verifier);
                 case 23:
                     state = -1;
@@ -461,10 +538,10 @@
             }
 
             /// <summary>
-            /// This method runs once for each lighting mode. It switches every tunnel light to the
-            /// mode's setting, resets the frame count and starts a warm-up. When both modes are
-            /// done, it restores the frame settings, writes the CSV file and opens the pit help
-            /// page.
+            /// This method runs once for each timing block. It switches every tunnel light to the
+            /// block's setting, resets the frame count and starts a warm-up. When all blocks are
+            /// done, it restores the frame settings, reports and checks the timing, and opens the
+            /// pit help page.
             /// </summary>
             private bool NextLightingMode(RRRuntimeVerifier verifier) {
                 if (lightingModeIndex < lightingModes.Length) {
@@ -473,10 +550,13 @@
                     frameCount = 0;
                     return WarmUpFrame(verifier);
                 }
-                lightingModes = null;
                 QualitySettings.vSyncCount = savedVSyncCount;
                 Application.targetFrameRate = savedTargetFrameRate;
-                File.WriteAllLines(Path.Combine(verifier.output, "tunnel-frame-times.csv"), frameTimeRows);
+                // The report still needs the mode of each block, so the arrays are released only
+                // after it has been written.
+                ReportTunnelTiming(verifier);
+                lightingModes = null;
+                blockFrameMs = null;
                 closure.game.OpenHowToPlay();
                 closure.game.helpIndex = 4;
                 current = verifier.Capture("09-help-pit");
@@ -485,12 +565,87 @@
             }
 
             /// <summary>
-            /// This method yields null for 30 frames so that the timing that follows does not
-            /// include frames just after the change in lighting. It then records the start time and
-            /// starts the timed run.
+            /// This method writes the mean, the spread and every single frame time to separate
+            /// files, followed by the cost of the lights. The cost is checked last, so the files
+            /// are already on disk if the check fails.
+            /// </summary>
+            private void ReportTunnelTiming(RRRuntimeVerifier verifier) {
+                FrameTimeSet[] modes = { MergeBlocks(false), MergeBlocks(true) };
+                List<string> spreadRows = new List<string> { "mode,frames,mean_ms,median_ms,p95_ms,p99_ms,worst_ms,hitches" };
+                foreach (FrameTimeSet times in modes) {
+                    frameTimeRows.Add(times.mode + "," + Ms(times.Mean) + "," + times.Count);
+                    spreadRows.Add(string.Join(",", new[]
+                    {
+                        times.mode,
+                        times.Count.ToString(),
+                        Ms(times.Mean),
+                        Ms(times.Median),
+                        Ms(times.Percentile(95)),
+                        Ms(times.Percentile(99)),
+                        Ms(times.Worst),
+                        times.Hitches().ToString()
+                    }));
+                }
+                File.WriteAllLines(Path.Combine(verifier.output, "tunnel-frame-times.csv"), frameTimeRows);
+                File.WriteAllLines(Path.Combine(verifier.output, "tunnel-frame-spread.csv"), spreadRows);
+
+                // Samples are listed in the order they were measured. Blocks and frames are
+                // numbered from 1.
+                List<string> sampleRows = new List<string> { "block,mode,frame,frame_ms" };
+                for (int block = 0; block < blockFrameMs.Length; block++) {
+                    string mode = ModeName(lightingModes[block]);
+                    for (int frame = 0; frame < blockFrameMs[block].Length; frame++) {
+                        sampleRows.Add((block + 1) + "," + mode + "," + (frame + 1) + "," + Ms(blockFrameMs[block][frame]));
+                    }
+                }
+                File.WriteAllLines(Path.Combine(verifier.output, "tunnel-frame-samples.csv"), sampleRows);
+
+                // With blocks drifting through 10, 11, 12 and 13 ms and lights that cost nothing,
+                // the pairs give -1 and +1, and their average is 0.
+                double firstPair = PairCost(0);
+                double secondPair = PairCost(2);
+                double cost = (firstPair + secondPair) / 2d;
+                File.WriteAllText(Path.Combine(verifier.output, "tunnel-lighting-cost.txt"), $"lighting cost {Ms(cost)} ms; first pair {Ms(firstPair)} ms; second pair {Ms(secondPair)} ms; limit {Ms(MaxLightingCostMs)} ms");
+                closure.Check(cost < MaxLightingCostMs, $"Tunnel lights add less than {MaxLightingCostMs} ms to a typical frame");
+            }
+
+            /// <summary>
+            /// Collects the frames of every block that ran with the lights in the given setting.
+            /// </summary>
+            private FrameTimeSet MergeBlocks(bool lit) {
+                return new FrameTimeSet(ModeName(lit), blockFrameMs.Where((frames, block) => lightingModes[block] == lit).SelectMany(frames => frames));
+            }
+
+            /// <summary>
+            /// Returns the lit median less the unlit median for the two neighbouring blocks that
+            /// start at the given index. One of the two must be lit and the other unlit, in either
+            /// order.
+            /// </summary>
+            private double PairCost(int first) {
+                double firstMedian = new FrameTimeSet(ModeName(lightingModes[first]), blockFrameMs[first]).Median;
+                double secondMedian = new FrameTimeSet(ModeName(lightingModes[first + 1]), blockFrameMs[first + 1]).Median;
+                return lightingModes[first] ? firstMedian - secondMedian : secondMedian - firstMedian;
+            }
+
+            private static string ModeName(bool lit) {
+                return lit ? "tunnel_lights_on" : "tunnel_lights_off";
+            }
+
+            /// <summary>
+            /// Formats milliseconds with three decimals and a decimal point on every locale, so a
+            /// decimal comma cannot split a CSV column.
+            /// </summary>
+            private static string Ms(double value) {
+                return value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// This method yields null for the warm-up frames of a block, so that the timing that
+            /// follows does not include frames just after a change in lighting. It then records the
+            /// start time and starts the timed run.
             /// </summary>
             private bool WarmUpFrame(RRRuntimeVerifier verifier) {
-                if (frameCount < 30) {
+                if (frameCount < BlockWarmUpFrames) {
                     current = null;
                     state = 21;
                     return true;
@@ -501,16 +656,28 @@
             }
 
             /// <summary>
-            /// This method yields 180 frames and then records the mean frame time. For example, 3.0
-            /// seconds elapsed gives 3.0 × 1000 / 180, written as 16.667.
+            /// Stores the time since the previous timed frame and makes this moment the start of
+            /// the next one. The samples of a block therefore add up to its whole elapsed time.
+            /// </summary>
+            private void RecordTimedFrame() {
+                double now = Time.realtimeSinceStartupAsDouble;
+                blockFrameMs[lightingModeIndex][frameCount] = (now - timingStart) * 1000d;
+                timingStart = now;
+                frameCount++;
+            }
+
+            /// <summary>
+            /// This method yields until every timed frame of the block has been recorded, and then
+            /// moves on to the next block.
             /// </summary>
             private bool TimedFrame(RRRuntimeVerifier verifier) {
-                if (frameCount < 180) {
+                if (frameCount < BlockTimedFrames) {
                     current = null;
                     state = 22;
                     return true;
                 }
-                frameTimeRows.Add((lightsOn ? "tunnel_lights_on" : "tunnel_lights_off") + "," + (((Time.realtimeSinceStartupAsDouble - timingStart) * 1000d / 180d).ToString("F3")) + ",180");
+                // Nothing is formatted here. The samples stay in blockFrameMs until all blocks are
+                // done, so building text cannot disturb a later block.
                 lightingModeIndex++;
                 return NextLightingMode(verifier);
             }
